When the product details cache is refreshed, an error for one currency ends the whole run, so later currencies are never refreshed. The refresh should still cover the remaining currencies, then fail with one combined error naming each currency that failed. Cancellation should still stop it immediately.

The refresh goes through the currencies in sequence, and each pass awaits an unpaged details query and then calls cache.Add under that currency's own key. Nothing in the loop handles an exception, so the first query or cache call that throws leaves the method. The currencies are independent of each other, yet whether one gets refreshed depends on where it sits relative to a broken one.

Take EUR, USD and GBP, where the USD query throws. Today physicalproducts.withdetails?currency=EUR is written, the USD exception escapes, and GBP is never queried. With the new behaviour EUR and GBP are both written, nothing is added for USD, and the method ends with an AggregateException holding one InvalidOperationException that names USD and carries the original error as its inner exception. If all three succeed, the same three keys are written with the same hundred-year expiry and nothing is thrown.

I collect the failures and throw after the loop, because swallowing them would make a partial refresh look complete. Rethrowing only the first error would hide the other failing currencies. Running the queries in parallel would also separate them, but it changes the load on the source and is not needed here. The cost is that a caller now gets an AggregateException where the original exception used to surface, even when only one currency fails. Any code that catches a specific type around this command still has to be checked.

Cancellation needs care, since a blanket catch would record a cancelled query as a failure and carry on to the next currency. The catch therefore applies only while the token has not been cancelled; after that the exception leaves the loop as it does now. A timeout inside a query that is unrelated to the token counts as an ordinary failure. Tests should pin down a failure in the middle with later currencies still written, two failures both reported, and a cancelled token ending the run without an AggregateException.

@@ -5,7 +5,7 @@
  * product require an ETag on the identifier and pass the whole identifier to LoadAsync. Image
  * uploads store the file through the image repository first, and then record the returned
  * reference on the aggregate. A separate command fills the cache with product details for each
- * currency.
+ * currency, and a currency that fails does not stop the others.
  */
 using Bratalor.Central.Cloud.Domain.Common;
 using Bratalor.Central.Cloud.Domain.Common.Infrastructure;
@@ -232,15 +232,26 @@
         return;
       }
       
-      // Currencies are handled one after another, with one unpaged query for each currency.
+      // Currencies are handled one after another, with one unpaged query for each currency. A
+      // failure is kept until the end, so the remaining currencies are still refreshed.
+      var failures = new System.Collections.Generic.List<Exception>();
       foreach (var currency in currencies)
       {
-        var physicalProductsWithDetails = (await this.physicalProductQueryHandler.HandleAsync(new PhysicalProductGetAllWithDetailsQuery { Paged = false, Currency = currency.Id }, cancellationToken: cancellationToken).ConfigureAwait(false)).Items;
-
-        // Each currency gets its own key, ending in currency= followed by that currency's Id. The
-        // expiry is set 100 years ahead, so entries do not expire in practice.
-        this.cache.Add($"physicalproducts.withdetails?currency={currency.Id}", physicalProductsWithDetails, DateTimeOffset.UtcNow.AddYears(100));
-      }
+        try
+        {
+          var physicalProductsWithDetails = (await this.physicalProductQueryHandler.HandleAsync(new PhysicalProductGetAllWithDetailsQuery { Paged = false, Currency = currency.Id }, cancellationToken: cancellationToken).ConfigureAwait(false)).Items;
+
+          // Each currency gets its own key, ending in currency= followed by that currency's Id. The
+          // expiry is set 100 years ahead, so entries do not expire in practice.
+          this.cache.Add($"physicalproducts.withdetails?currency={currency.Id}", physicalProductsWithDetails, DateTimeOffset.UtcNow.AddYears(100));
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+          failures.Add(new InvalidOperationException($"Physical products with details could not be refreshed for currency {currency.Id}.", ex));
+        }
+      }
+
+      if (failures.Any()) throw new AggregateException("The physical products cache was not refreshed for every currency.", failures);
     }
   }
 }
